A document type's default sub-folder is only available as one raw backslash-separated string, so any code that files a document must know the separator and the rule about empty segments. Let callers ask the document type for the ordered sub-folder names directly, so the path is read the same way everywhere.

DefaultFileSubFolder is a plain string, and the rules for reading it exist only in its comment: backslash separates the names, empty segments are ignored, and an empty value means the document goes directly into the file. Nothing in the type applies those rules, so each consumer has to repeat them. One that forgets to drop empty segments would look for a folder with no name.

I put the reading next to the property, since the record already states the format. I want a method and not a computed property: a public property on a record appears in its generated ToString text and would probably be picked up by a serializer too, whereas a method leaves both alone. The raw string stays as it is, so existing readers and initializers are unaffected. The separator becomes a private constant beside the property, because it is part of the value's format and not something callers need once the names are available. StringSplitOptions lives in System, so I import that namespace explicitly instead of assuming implicit usings are on.

For a value of Contracts\2024\\Signed\ a caller today gets exactly that text and must deal with the doubled and trailing backslashes. With the method it gets Contracts, 2024 and Signed, in that order. An empty string gives an empty array, and so does a lone backslash, which matches filing directly into the file. I do not trim names: the comment only says empty segments are ignored, so a segment made of spaces is kept as it stands.

A test should pin down the order of the names, the leading, doubled and trailing separators, the single name without any separator, and the empty result for an empty value. Code elsewhere that probably splits the string itself can move over later; that still has to be checked, and nothing forces it now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro;
 
 /// <summary>
@@ -31,9 +33,20 @@
     public required string Name { get; init; }
     /// <summary>
     /// A backslash-separated path of sub-folder names below the matched file; empty segments are
-    /// ignored and an empty value files directly into the file.
+    /// ignored and an empty value files directly into the file. Use
+    /// <see cref="GetDefaultFileSubFolderSegments"/> to read the individual names.
     /// </summary>
     public required string DefaultFileSubFolder { get; init; }
+    /// <summary>
+    /// Separates the sub-folder names within <see cref="DefaultFileSubFolder"/>.
+    /// </summary>
+    private const char SubFolderSeparator = '\\';
+    /// <summary>
+    /// The sub-folder names of <see cref="DefaultFileSubFolder"/>, outermost first and without empty
+    /// segments. The result is empty when the document is filed directly into the file.
+    /// </summary>
+    public string[] GetDefaultFileSubFolderSegments() =>
+        DefaultFileSubFolder.Split(SubFolderSeparator, StringSplitOptions.RemoveEmptyEntries);
     /// <summary>
     /// Used as the catalogue value when searching for the open file that matches a transaction
     /// reference.
